The console start gives no feedback while picking a server. A wrong number just repeats the prompt. An empty server list leaves the user at a prompt that no answer can satisfy. An update with no release notes prints a bare colon and a blank line.

After login, RunAsync prints the numbered server rows and loops on "Номер сервера: " until a valid index arrives. Any other input, such as "0", "7" when there are three rows, or "abc", quietly asks again. The user is never told what was wrong or which range is allowed. If NodesAsync returns no nodes, no rows are printed and no number can pass the `number >= 1 && number <= rows.Length` check. On a real console the user stays stuck until the input stream ends. Then EndOfStreamException surfaces through ConnectionFailure.Describe with stage "prepare", which says nothing about the actual cause.

I want three fixes. The prompt states the valid range. A rejected answer gets one line naming the range. An empty list is reported plainly and the run ends with 1, the same code as any other failure. The session is still logged out in the finally block. I considered leaving the empty case to the existing failure path, but an explicit line is more honest than a stream error. int.TryParse already tolerates surrounding whitespace, so I don't trim the input.

For example, with three rows and the inputs "5" then "2", the current code prints the prompt twice and selects row 2. The new code prints the prompt "Номер сервера (1–3): ", then "Введите число от 1 до 3.", prompts again, and selects row 2. With zero rows, the new code prints "Нет доступных серверов." and returns 1 without ever prompting.

When a newer version is found, OfferUpdateAsync always writes "Доступно обновление {Version}:\n{ReleaseNotes}". Empty notes leave a dangling colon and an empty line before the question. With blank notes it will print "Доступно обновление 1.4." on a single line. Otherwise it keeps the colon form, with the notes trimmed so a trailing newline in the manifest doesn't add an extra gap. Tests should cover three cases: a rejected server number followed by a valid one (hint text present, exit 0), an empty node list (message present, exit 1, logout still called), and the prompt text, since a test matching the old "Номер сервера: " would need updating.

@@ -22,7 +22,9 @@
         {
             var (manifest, json) = await updates.CheckAsync().ConfigureAwait(false);
             if (manifest.VersionCode <= Program.VersionCode) return false;
-            output.WriteLine($"Доступно обновление {manifest.Version}:\n{manifest.ReleaseNotes}");
+            output.WriteLine(string.IsNullOrWhiteSpace(manifest.ReleaseNotes)
+                ? $"Доступно обновление {manifest.Version}."
+                : $"Доступно обновление {manifest.Version}:\n{manifest.ReleaseNotes.Trim()}");
             output.Write("Установить сейчас? [y/N] ");
             if (input.ReadLine()?.Trim() is not ("y" or "Y")) return false;
             using var stage = Process.Start(WindowsUpdateHandoff.StageStartInfo(Guid.NewGuid().ToString("N"),
@@ -62,13 +64,19 @@
             output.WriteLine("Действует до: " + summary.Expiry);
             stage = "prepare";
             var rows = (await client.NodesAsync(session.Token).ConfigureAwait(false)).Select(node => new NodeRow(node)).ToArray();
+            if (rows.Length == 0)
+            {
+                output.WriteLine("Нет доступных серверов.");
+                return 1;
+            }
             for (var i = 0; i < rows.Length; i++) output.WriteLine($"{i + 1}. {rows[i].Title}");
             ServiceNode? chosen = null;
             while (chosen is null)
             {
-                output.Write("Номер сервера: ");
+                output.Write($"Номер сервера (1–{rows.Length}): ");
                 var line = input.ReadLine() ?? throw new EndOfStreamException();
                 if (int.TryParse(line, out var number) && number >= 1 && number <= rows.Length) chosen = rows[number - 1].Node;
+                else output.WriteLine($"Введите число от 1 до {rows.Length}.");
             }
             var manager = new ServiceEnrollmentManager(origin, client, store ?? new DesktopDeviceStore(runtime),
                 progress: step => stage = ConnectionFailure.Stage(step));
